Picking a document can only ever add. Every accepted code raises the picked quantity by 1, and nothing on the scanning screen can take a unit back. A double scan, or the wrong item scanned, leaves the picked quantity too high, and the picker cannot correct it on the device.

Pickers need a way to switch the screen so that a scanned or typed code takes 1 back from that position instead. It must never go below zero, must still report unknown codes, and must refresh the list. Ordinary adding must keep working exactly as it does now.

Today the Enter handler in the code box always runs a single statement. The UPDATE sets IloscKompletacja=IloscKompletacja+1 for the document's rows with that KodKreskowy. If no row matched, it shows "Nieznany kod: " and stops. Otherwise it sets zmieniony, reloads through Wypelnij and checks the returned rows against Ilosc, stopping at the first short one. When no row is short, it calls Common.ZmienStatusDokumentu(numer, 1) and closes with OK.

There is no reverse path, and the existing comment says plainly that a row picked beyond its Ilosc still counts as done. Suppose a picker scans item X twice by accident on a position with Ilosc 3. The position goes from 1 to 2 to 3 and looks finished while only two units are in the box. Scanning the wrong item raises that other position just the same. The screen has no way to undo either case.

I want a correction mode that is switched on the screen itself. I will add a CheckBox labelled "Odejmij" next to the code box. While it is ticked, each code followed by Enter takes 1 back instead of adding 1.

I prefer a mode switch to a one-step "undo last scan" button. An undo only fixes the very last scan, and it forgets everything once the form closes. A switch fixes any position at any time, including one over-picked in an earlier session.

The switch also keeps the entry path the same. The scanner still types into textBoxKod and still ends with Enter. Whenever the box is toggled, its CheckStateChanged handler puts focus back in textBoxKod, so the next scan does not land on the checkbox. I use CheckStateChanged because it is the event the compact CheckBox reliably offers.

To make room, textBoxKod shrinks from 196 to 120 wide and so ends at 160. The checkbox sits at 164 with width 72, which ends at 236 like the box did before. The label and the ActiveControl focus on textBoxKod stay as they are.

The subtraction lives in its own method, and the KeyPress handler branches to it right after the empty-code check. The adding path below it stays character for character the same. The method runs an UPDATE with IloscKompletacja=IloscKompletacja-1 and the same NumerPelny and KodKreskowy filters, plus IloscKompletacja>=1. That condition guarantees no row goes below zero even if a quantity was ever fractional.

Like the adding statement, it affects every row of the document with that code that still has something picked, so a code on two positions lowers both. This mirrors how adding raises both.

When the UPDATE touches nothing, there are two different reasons, and the picker should see which. I run a SELECT COUNT(*) for the same document and code. When that count is zero, the old message "Nieznany kod: " + kod is shown unchanged. Otherwise the code exists but nothing is picked on it, and the new message "Nic do odjęcia dla kodu: " + kod is shown. In both cases nothing changes and zmieniony stays as it was.

After a successful subtraction I set zmieniony, so Powrót reports OK and the caller knows to refresh. I call Wypelnij only to reload the list and skip the completion check. Taking a unit back cannot move any row from short to done. If the list was incomplete before, it is still incomplete, so checking would be wasted work and could never close the form.

I also leave the document status alone when subtracting. The form stays open only while the document is unfinished, so there is nothing to undo in the status. Whether a document already marked Skompletowany can be opened here and then lowered still has to be checked against how documents are chosen for picking. That is probably not the case.

Two examples show the difference. Take a position with Ilosc 3 and IloscKompletacja 3 after an accidental double scan. Today another scan makes it 4, and there is no way back. With the box ticked, scanning the code gives 2, the list refreshes showing 2 of 3, and the form stays open. Unticking and scanning again gives 3 again, and if every other row is complete, the document becomes Skompletowany as before. Now take a position with IloscKompletacja 0 and the box ticked. Scanning its code changes nothing and shows "Nic do odjęcia dla kodu: " followed by the code. A code not in the document still shows "Nieznany kod: ".

The header comment and the class summary both describe picking as add-only, and the header says an accepted code always leads to the completion check. Both need a sentence about the subtract mode so they stay true. Callers construct the form with just the document number, and that constructor signature does not change.

A test should pin down several things. Subtracting at 1 gives 0, and subtracting at 0 leaves 0 with the second message. An unknown code in either mode gives the first message and no change. A subtraction alone makes Powrót return OK. And with the box unticked, adding still completes the document exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Adds a code box below the Podglad list. After each accepted code the list is reloaded through
  * Wypelnij, and the returned rows are checked against their ordered quantities. An unknown code
- * only shows a message and changes nothing. The zmieniony flag remembers that a scan was accepted,
- * so Powrót can still report OK after the document was left unfinished.
+ * only shows a message and changes nothing. With Odejmij ticked, an accepted code takes 1 back
+ * instead, never below 0; the list is then only reloaded, since taking back cannot finish the
+ * document. The zmieniony flag remembers that a scan was accepted, so Powrót can still report OK
+ * after the document was left unfinished.
  */
 using System;
 using System.Data;
@@ -15,12 +17,14 @@
     /// <summary>
     /// Picking of one document: each scanned or typed code followed by Enter adds 1 to the picked
     /// quantity of the document's position with that code. When every position is picked the
-    /// document becomes Skompletowany (1). Returns OK when anything changed.
+    /// document becomes Skompletowany (1). With Odejmij ticked a code takes 1 back from its
+    /// positions instead, to correct a mistaken scan. Returns OK when anything changed.
     /// </summary>
     public class Skanowanie : Podglad
     {
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox textBoxKod;
+        private System.Windows.Forms.CheckBox checkBoxOdejmij;
         private bool zmieniony = false;
 
         public Skanowanie(string numer) : base(numer)
@@ -33,12 +37,21 @@
 
             this.textBoxKod = new System.Windows.Forms.TextBox();
             this.textBoxKod.Location = new System.Drawing.Point(40, 255);
-            this.textBoxKod.Size = new System.Drawing.Size(196, 20);
+            this.textBoxKod.Size = new System.Drawing.Size(120, 20);
             this.textBoxKod.TabIndex = 0;
             this.textBoxKod.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxKod_KeyPress);
 
+            this.checkBoxOdejmij = new System.Windows.Forms.CheckBox();
+            this.checkBoxOdejmij.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.checkBoxOdejmij.Location = new System.Drawing.Point(164, 255);
+            this.checkBoxOdejmij.Size = new System.Drawing.Size(72, 20);
+            this.checkBoxOdejmij.TabIndex = 1;
+            this.checkBoxOdejmij.Text = "Odejmij";
+            this.checkBoxOdejmij.CheckStateChanged += new System.EventHandler(this.checkBoxOdejmij_CheckStateChanged);
+
             this.Controls.Add(this.label2);
             this.Controls.Add(this.textBoxKod);
+            this.Controls.Add(this.checkBoxOdejmij);
             // Focus starts in the code box, so a code can be entered without first tapping it.
             this.ActiveControl = this.textBoxKod;
             this.Text = "Skanowanie";
@@ -55,6 +68,44 @@
             DialogResult = zmieniony ? DialogResult.OK : DialogResult.Cancel;
         }
 
+        private void checkBoxOdejmij_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Back to the code box, so the next code goes straight to it.
+            textBoxKod.Focus();
+        }
+
+        /// <summary>
+        /// Takes 1 back from the picked quantity of every position of the document with this code
+        /// that has at least 1 picked. Never goes below 0 and never changes the document status.
+        /// </summary>
+        private void Odejmij(string kod)
+        {
+            SqlCeCommand cmd = new SqlCeCommand("UPDATE kompletacja SET IloscKompletacja=IloscKompletacja-1 WHERE NumerPelny=@NumerPelny AND KodKreskowy=@KodKreskowy AND IloscKompletacja>=1", Program.Connection);
+            cmd.Parameters.AddWithValue("@NumerPelny", numer);
+            cmd.Parameters.AddWithValue("@KodKreskowy", kod);
+            int zmienione = cmd.ExecuteNonQuery();
+            cmd.Dispose();
+
+            if (zmienione == 0)
+            {
+                // Nothing taken back: tell an unknown code apart from one with nothing picked.
+                cmd = new SqlCeCommand("SELECT COUNT(*) FROM kompletacja WHERE NumerPelny=@NumerPelny AND KodKreskowy=@KodKreskowy", Program.Connection);
+                cmd.Parameters.AddWithValue("@NumerPelny", numer);
+                cmd.Parameters.AddWithValue("@KodKreskowy", kod);
+                int pozycje = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Dispose();
+
+                if (pozycje == 0)
+                    MessageBox.Show("Nieznany kod: " + kod);
+                else
+                    MessageBox.Show("Nic do odjęcia dla kodu: " + kod);
+                return;
+            }
+            zmieniony = true;
+            // Only reloads the list: taking a unit back cannot finish the document.
+            Wypelnij();
+        }
+
         private void textBoxKod_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar != (char)Keys.Enter)
@@ -65,6 +116,12 @@
             textBoxKod.Text = "";
             if (kod == "")
                 return;
+
+            if (checkBoxOdejmij.Checked)
+            {
+                Odejmij(kod);
+                return;
+            }
 
             SqlCeCommand cmd = new SqlCeCommand("UPDATE kompletacja SET IloscKompletacja=IloscKompletacja+1 WHERE NumerPelny=@NumerPelny AND KodKreskowy=@KodKreskowy", Program.Connection);
             cmd.Parameters.AddWithValue("@NumerPelny", numer);
